The Programm property of the report wrapper repeats the same reflection lookup on the reflected enum for each field, and its setter duplicates the whole property write per branch. Express the mapping once so it is easier to follow and maintain, without altering what callers get.

The Programm property translates between BausteinProgramme and a reflected enum. The chain refEnumReportProgrammeType.GetField( ... ).GetValue( null ) appears three times: once in the getter comparison and once in each of the two setter branches. The setter also repeats the full refPropProgramm.SetValue call, although the branches differ only in the field name, "Bericht" or "Default". The actual rule, that Bericht maps to its counterpart and everything else maps to Default, is buried in a switch with four labels.

I move the lookup into a small private method, GetRefProgramm, which takes the field name and returns the boxed enum value. The getter casts that result to int exactly as it does now. The setter first chooses the name and then writes the property once. Keeping the switch and replacing only the lookups would still leave two SetValue calls that have to stay in step. Caching the two enum values in fields would also remove the repetition, but it would add state and move the lookup to another moment, which this cleanup does not need.

Setting BausteinProgramme.Bericht writes the "Bericht" field today, and it still does because the comparison selects that name. Setting BausteinProgramme.Auswertungen falls through to the default branch today and writes "Default". Under the new condition it is not equal to Bericht, so it also gets "Default". Unknown and any unlisted value take the same path. Reading after setting Auswertungen therefore still returns Unknown, as the getter's comment says, and I keep the setter's comment because it explains a mapping that loses information.

Error behaviour does not move either: a missing enum field still makes GetField return null, and the following GetValue call fails with a NullReferenceException. A test should pin down that Bericht survives a set and a get, and that both Auswertungen and Unknown read back as Unknown.

@@ -101,27 +101,22 @@
 
         // Only "Bericht" maps back. Setting Auswertungen writes Default, and reading it afterwards
         // returns Unknown, not Auswertungen.
-        if( val == (int)this.refEnumReportProgrammeType.GetField( "Bericht" ).GetValue( null ) )
+        if( val == (int)this.GetRefProgramm( "Bericht" ) )
           return BausteinProgramme.Bericht;
 
         return BausteinProgramme.Unknown;
       }
       set
       {
-        switch( value )
-        {
-          case BausteinProgramme.Bericht:
-            this.refPropProgramm.SetValue( this.refObject, this.refEnumReportProgrammeType.GetField( "Bericht" ).GetValue( null ), null );
-            break;
-
-          // Auswertungen, Unknown and any unlisted value all write the reflected Default field.
-          case BausteinProgramme.Auswertungen:
-          case BausteinProgramme.Unknown:
-          default:
-            this.refPropProgramm.SetValue( this.refObject, this.refEnumReportProgrammeType.GetField( "Default" ).GetValue( null ), null );
-            break;
-        }
-      }
+        // Auswertungen, Unknown and any unlisted value all write the reflected Default field.
+        string fieldName = ( value == BausteinProgramme.Bericht ) ? "Bericht" : "Default";
+        this.refPropProgramm.SetValue( this.refObject, this.GetRefProgramm( fieldName ), null );
+      }
+    }
+
+    private object GetRefProgramm( string fieldName )
+    {
+      return this.refEnumReportProgrammeType.GetField( fieldName ).GetValue( null );
     }
 
     #endregion
